Trouble codes are refreshed from a read or from a push on the diagnostic characteristic, but nothing tells the rest of the app when that happens. Notification-driven updates land silently in the trouble code list. A screen showing pending or failed codes has to poll the list or guess when to redraw. Add a way to subscribe to updates. It should report which codes actually moved after each read: pending or failed state flipped, or details gained, refreshed or dropped. Codes updated before a read fails partway should still be reported. Callers that do not subscribe should see no difference.

Today ReadTroubleCodes turns the payload into a BitArray and walks every code whose TestFailedBitLocation falls inside it. It overwrites Pending and TestFailed from their bits and then either fetches details through QueryInterface.RequestValue or sets DetailsPresent to false. The class attaches DiagnosticCharacteristic_ValueChanged to the characteristic, so this also runs whenever the device pushes a new mask. Nothing leaves the method except the mutated objects and a log line. The device object creates the diagnostics, calls ReadTroubleCodes once and assigns the characteristic. Every later push-driven change is therefore invisible to anyone who is not re-reading the list.

I want an event on the class, next to the TroubleCodes property. It carries the sender and a read-only list of the codes that changed in that pass. I choose a list of changed codes over a bare "something happened" signal because the loop already visits each code and can compare before and after cheaply. A subscriber that only cares about one code then does not have to diff the whole list itself. I use Action with IReadOnlyList; both come from namespaces the file already imports, so no new using is needed.

What counts as a change needs care. I record Pending, TestFailed and DetailsPresent before the assignments. If either flag differs afterwards, the code goes into the list straight away, before the details request runs. The request can throw, and if the code were added only at the end of the iteration, flags that had already been written would go unreported. After the details branch, a code not already added is reported if DetailsPresent flipped. It is also reported if DetailsPresent is true, because StatusMask, AgingCounter and the snapshot strings were just refetched and may differ. Each code appears at most once.

Partial reads matter too. The existing catch logs and swallows any exception, leaving later codes untouched. The changed list is declared before the try, so whatever was collected up to the failure is still reported after the catch. If Read or the BitArray construction fails, the list is empty and no event fires. I keep that comment truthful by adding that codes updated before the exception are still reported.

The event is raised outside the read's try block. A subscriber's exception inside that block would be logged as a read failure. I wrap the invocation in its own try/catch that calls Output.WriteException with OutputChannel.Error, matching the file's style. Letting it escape would be worse than logging it. When the read comes from DiagnosticCharacteristic_ValueChanged, that is an async void handler, and an escaping exception there can bring down the process. ReadTroubleCodes' own contract of logging rather than throwing is kept, so the device's startup call behaves as before.

An example helps. Take one code with PendingBitLocation 2 and TestFailedBitLocation 10, both flags false and no details requested. A push of {0x04, 0x04} sets bit 2 (byte 0, mask 0x04) and bit 10 (byte 1, mask 0x04). Today both flags become true and nobody hears about it. With the change, the event fires with that single code in the list. If the same payload arrives again, nothing moves and no details are requested, so the list is empty and no event fires. Now take a code marked through GetDetailedTroubleCode. Every read while it stays marked reports it, even with identical flags, because its details were refreshed.

Subscribers should not have to know about threads. The event runs on whatever context ReadTroubleCodes continues on, which for notifications is probably the BLE callback context. UI subscribers will likely need to marshal. I note that in the event's doc comment rather than dispatching here, because this class has no UI dependency.

Tests should pin several things. A flag flip produces exactly that code. An unchanged payload produces no event. A code with details requested is reported every pass. Dropping a request, when DetailsPresent goes from true to false, is reported. An exception from RequestValue on the second code still reports the first code's changed flags. A throwing subscriber is logged and does not propagate out of ReadTroubleCodes.

@@ -2,7 +2,8 @@
  * Keeps a list of trouble codes in step with a bitmask that is read from, or pushed by, a
  * diagnostic characteristic. Each code's pending and failed flags come from its bit positions. For
  * the one code marked for details, an extra reply is fetched through the shared query interface.
- * Assigning the characteristic moves the notification handler onto it.
+ * Assigning the characteristic moves the notification handler onto it. After each read, the codes
+ * whose state moved are reported through an event.
  */
 using FenvoVex.IO.BLE;
 using System;
@@ -55,6 +56,13 @@
 
         public List<DiagnosticTroubleCode> TroubleCodes { get; set; } = new List<DiagnosticTroubleCode>();
 
+        /// <summary>
+        /// Raised after a read with the codes whose Pending, TestFailed or DetailsPresent state
+        /// changed, or whose details were refetched. Not raised when nothing changed. Runs on the
+        /// context the read continues on, so UI subscribers may need to marshal.
+        /// </summary>
+        public event Action<AirDiagnostics, IReadOnlyList<DiagnosticTroubleCode>> TroubleCodesChanged;
+
         public AirDiagnostics(QueryInterface queryInterface)
         {
             QueryInterface = queryInterface;
@@ -77,6 +85,7 @@
         public async Task ReadTroubleCodes(byte[] value = null)
         {
             Output.WriteLine("Reading Trouble Codes");
+            var changedCodes = new List<DiagnosticTroubleCode>();
             try
             {
 
@@ -89,8 +98,19 @@
                 // Codes whose failed bit lies beyond the payload keep their previous flags.
                 foreach (var diagnosticTroubleCode in TroubleCodes.Where(p => p.TestFailedBitLocation < dtcBits.Length))
                 {
+                    var wasPending = diagnosticTroubleCode.Pending;
+                    var wasTestFailed = diagnosticTroubleCode.TestFailed;
+                    var hadDetails = diagnosticTroubleCode.DetailsPresent;
+
                     diagnosticTroubleCode.Pending = dtcBits[diagnosticTroubleCode.PendingBitLocation];
                     diagnosticTroubleCode.TestFailed = dtcBits[diagnosticTroubleCode.TestFailedBitLocation];
+
+                    // Recorded before the details request so a failing request still reports the flags.
+                    var flagsChanged = wasPending != diagnosticTroubleCode.Pending || wasTestFailed != diagnosticTroubleCode.TestFailed;
+                    if (flagsChanged)
+                    {
+                        changedCodes.Add(diagnosticTroubleCode);
+                    }
 
                     if (diagnosticTroubleCode.RequestDetails)
                     {
@@ -109,13 +129,33 @@
                     {
                         diagnosticTroubleCode.DetailsPresent = false;
                     }
+
+                    // Freshly fetched details count as a change even when the flags did not move.
+                    if (!flagsChanged && (hadDetails != diagnosticTroubleCode.DetailsPresent || diagnosticTroubleCode.DetailsPresent))
+                    {
+                        changedCodes.Add(diagnosticTroubleCode);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // An exception stops the loop, leaving later codes unchanged, and is logged rather
-                // than thrown.
+                // than thrown. Codes updated before it are still reported below.
                 Output.WriteException(e, OutputChannel.Error);
+            }
+
+            if (changedCodes.Count > 0)
+            {
+                // Kept apart from the read's try block so a subscriber's failure is not logged as a
+                // read failure and never escapes the notification handler.
+                try
+                {
+                    TroubleCodesChanged?.Invoke(this, changedCodes);
+                }
+                catch (Exception e)
+                {
+                    Output.WriteException(e, OutputChannel.Error);
+                }
             }
         }
 
